In the Slot400 footer, the win box loses the running total every time it is reset during free spins or custom re-spins. The total only comes back when the next total is written, so players cannot see what the feature has paid so far while the reels turn. We want a game to be able to choose, when it creates the footer, that the running total stays in the box across those resets. A total of zero should still leave the no-win text, and normal play must start without an old total. Games that do not choose this must see no difference.

`ResetWin` has two outcomes once its early exit is passed. In normal play it writes `_winBoxText` and calls `ResetCurrentTotalWin`. During free spins or custom re-spins it writes `_noWinBoxText`, whatever the box held before. `SetTotalWin` puts the comma-formatted total into that same `WinText` control, so the next reset inside the feature wipes it. The class header says that `SetWin` changes the text in free spins only when the start condition holds, so single wins do not displace the total there, yet the reset does.

Take a total of 12500 written during free spins. Under the present lines the box shows 12,500, and the next `ResetWin` replaces it with `_noWinBoxText`. With the new behaviour switched on, that `ResetWin` writes 12,500 again and the player keeps seeing it. With the behaviour left off, the result is `_noWinBoxText`, exactly as now.

The smallest idea would be to return early from `ResetWin` while a feature is active and leave the text alone. That is not reliable, because the text in the box need not be the total. The header limits `SetWin` only during free spins, so in custom re-spins outside free spins a single spin win can overwrite the total, and an early return would then preserve the wrong number. I prefer to remember the last value passed to `SetTotalWin` and write it back on reset. If the total is 12500 and a re-spin win of 300 is then shown, the reset brings back 12,500 and not 300.

I could also ask `_footerFreeSpinsTotalWinController` for the current total, but the only use of it in `ResetWin` is the call that resets it, and I would have to check what else it offers. A `long` field in the footer is enough, since every total that reaches the box passes through `SetTotalWin`. Writing the number and fitting its scale is then needed in two methods, so I move those two statements into a private `WriteTotalWin`, and a restored total gets the same `FixTextScale` call as a fresh one.

The choice belongs in the constructor, next to the two box texts, because it is a fixed property of a game's footer. `Slot400FooterWithGameStateMachineWithText` creates this class with positional arguments, so the new parameter goes last and defaults to `false`. That call keeps compiling and keeps its current result. Making the new behaviour unconditional would be shorter, but it would change what existing games show between spins, and some of them probably rely on the blank box.

The remembered value must not leak from one feature into the next. The normal-play branch of `ResetWin` already marks the point where the total starts over, so I set the field to zero there, beside `ResetCurrentTotalWin`. A total written in normal play just before free spins begin survives until the first reset inside the feature. That is probably right, since it would be the win that led into the feature.

Zero needs a decision. `SetTotalWin(0)` writes a formatted zero today and continues to do so. On reset, however, I restore only a total greater than zero, so a feature that has paid nothing still falls back to `_noWinBoxText`. This also covers a reset that comes before any total has been written, because the field starts at zero. The first re-spin is unaffected, as the header states that `ResetWin` does nothing then.

Tests should pin down both settings. With the default, a reset in free spins after a total of 12500 gives the no-win text. With the option on, the same sequence gives 12,500, also when `SetWin` has written another amount during custom re-spins in between. A zero total followed by a reset gives the no-win text. Finally, a reset in normal play shows `_winBoxText`, and a later reset in free spins without a new total must not bring the old number back.

@@ -2,8 +2,9 @@
  * Footer without line display whose win box depends on free-spin and re-spin conditions. During
  * free spins, SetWin changes the text only when the free-spin-start condition holds. ResetWin does
  * nothing on the first re-spin. Outside free spins and custom re-spins it shows the idle text and
- * resets the total win, and otherwise it shows the no-win text. SetTotalWin always writes the
- * total, and the auto-spin button uses the Slot371 fast-spin view.
+ * resets the total win, and otherwise it shows the no-win text. A game can choose in the
+ * constructor that the running total is shown there instead of the no-win text. SetTotalWin always
+ * writes the total, and the auto-spin button uses the Slot371 fast-spin view.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Slot.Footer.SpinButtons.Regular;
@@ -26,6 +27,14 @@
         private readonly string _winBoxText;
         private readonly string _noWinBoxText;
 
+        // When set, a reset during free spins or custom re-spins shows the running total again
+        // instead of the no-win text.
+        private readonly bool _keepTotalWinOnReset;
+
+        // The last total passed to SetTotalWin since the last reset in normal play. Zero means
+        // that there is no total to keep.
+        private long _keptTotalWin;
+
         /// <summary>
         /// The free-spin counter is turned off for this footer.
         /// </summary>
@@ -38,8 +47,10 @@
             IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController,
             IConditionProvider conditionProvider,
             string winBoxText,
-            string noWinBoxText) : base(autoSpinEnabled, eventAggregator, faceliftFeatureChecker)
+            string noWinBoxText,
+            bool keepTotalWinOnReset = false) : base(autoSpinEnabled, eventAggregator, faceliftFeatureChecker)
         {
+            _keepTotalWinOnReset = keepTotalWinOnReset;
             _footerFreeSpinsTotalWinController = footerFreeSpinsTotalWinController;
             _winBoxText = winBoxText;
             _noWinBoxText = noWinBoxText;
@@ -74,11 +85,20 @@
             }
 
             // Only in normal play is the idle text shown and the total win reset. During free
-            // spins or custom re-spins, the box is blanked to the no-win text instead.
+            // spins or custom re-spins, the box shows the kept total or the no-win text instead.
             if (!IsFreeSpins && !_isReSpinsCondition.IsSatisfied())
             {
                 SlotFooter.WinText.TextRenderer.Text = _winBoxText;
+                _keptTotalWin = 0L;
                 _footerFreeSpinsTotalWinController.ResetCurrentTotalWin();
+                return;
+            }
+
+            // The total is written again and not just left in place, because a single spin win may
+            // have replaced it during custom re-spins.
+            if (_keepTotalWinOnReset && _keptTotalWin > 0)
+            {
+                WriteTotalWin(_keptTotalWin);
                 return;
             }
 
@@ -108,6 +128,16 @@
                 return;
             }
 
+            _keptTotalWin = win;
+            WriteTotalWin(win);
+        }
+
+        /// <summary>
+        /// Writes the total to the win box and fits its scale. Callers make sure that the text
+        /// control exists.
+        /// </summary>
+        private void WriteTotalWin(long win)
+        {
             SlotFooter.WinText.TextRenderer.Text = win.ToCommaSeparatedString();
             Shared.Utils.FixTextScale(SlotFooter.WinText);
         }
